In the card entity, the price offset, discount, distribution status and end date are each explained in two places: a short summary on the public property and a longer note on a private field. Someone using CardPrise or Discount never meets the warning that the class applies neither of them, and maintainers must keep two descriptions in step around get and set bodies that do nothing. Each of these four members should be defined and fully explained in a single place, on its public property. Names, types, starting values and accepted values must stay exactly as they are.

Four members of this class, CardPrise, Discount, DistributeStatus and EndDate, are each written down twice. There is a private field with an English note above it, and further down a public property with a short Chinese summary and a pair of accessors. The accessors only return the field and assign the field, so the second half of each definition adds nothing except more places to read.

The duplicated storage is a small annoyance, but the split explanation is the real weakness. The note on cardPriseField says that the value is kept separate from the price and that neither decimal is computed from the other or from Discount. The note on discountField says that there is no range check and that applying the discount is left to callers. Those are facts for callers, yet they sit on private members that calling code cannot name.

DistributeStatus shows how awkward this gets. Its property summary lists the values 0, 1 and 2, while the field's note says that the setter accepts any value and then points the reader at the property for the list. Either half is incomplete without the other. EndDate is similar: the summary only says that it is the end time, and the remark that nothing compares it with the current time is on the field.

The cause is simply that the explicit fields exist, which gives a comment two possible homes. If the field goes, the question of where to write the explanation goes with it. An auto-implemented property does exactly what these accessors do by hand, so I can declare each of the four as one line and put the whole description directly above it.

I considered leaving the fields alone and only moving the notes up to the properties. That would fix what a caller reads, but it would keep four fields and eight accessor bodies whose only content is a return or an assignment, and a later maintainer could again attach a note to the wrong half. I also considered deriving one value from another, since the price and the offset look related, but the existing note says plainly that they are independent, and changing that would change results.

Validation is another thing these lines might tempt me to add, because the notes stress its absence. I leave it out. A range check on Discount or a restricted set for DistributeStatus would reject values that are accepted today, and this work is about where the members are defined, not about what they allow. The notes remain true precisely because the new properties check nothing either.

For the comments, I keep the existing summaries untouched and place the longer text in a remarks element right after each one. Folding it into the summary would turn a short label into a paragraph wherever the summary is displayed. Remarks keep the label short and still attach the detail to the public member. Some tools show only the summary in a tooltip, but anyone who opens the definition now finds both parts together.

Two of the notes need new wording as they move. The one for CardPrise mentions priceField, which is a private name and means little in public documentation, so it refers to Price instead. The one for DistributeStatus speaks of the values listed on the DistributeStatus property, which would read oddly on that very property, so it points to the summary above. The other two can move word for word.

Behaviour is easy to compare with values. Take a card where CardPrise is set to 100m. Today the setter stores 100m in cardPriseField and the getter returns it; with the auto-implemented property the setter stores 100m in hidden storage and the getter returns 100m. If DistributeStatus is set to 7, which is not among the listed values, both forms keep 7 and give it back without complaint.

The unset state matters as well. None of the four fields has an initializer, so on a fresh object CardPrise reads as 0, Discount and DistributeStatus read as 0, and EndDate reads as null. Auto-implemented properties without an initializer start at the default of their type, which gives the same four results. Assigning null to EndDate after a date also still clears it, because the type remains Nullable<System.DateTime>.

The callers I know of go through the public members only. The admin page assigns model.CardPrise from model.Price and model.EndDate from a parsed date, and the data providers concatenate src.EndDate and src.CardPrise into their statements. The property types do not change, so those expressions compile as before and produce the same text, including an empty string between the quotes when EndDate is null.

The one thing that really disappears is the set of private names such as endDateField. Code that reached for them by reflection, or a serializer that stores private fields by name, would notice. I think that is unlikely for an entity that is used through its properties, but a search for the four field names across the solution is worth doing before this goes in. The projects must also build with a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably already so.

I limit this to the four members whose explanation is split. Neighbouring fields such as dateField and idField carry no note of their own in the field list, so they do not have the problem that motivates the work. Converting them too would be a broad mechanical sweep that hides the relocated comments among unrelated lines. The cost is that two property styles live side by side for a while, which I accept, and the rest can follow whenever somebody has a reason to touch them.

A test here can be small. It should create a card and check that the four members start at 0, 0, 0 and null, then set each to a distinctive value and read it back. Setting Discount to -5 and DistributeStatus to 7 pins down that nothing is range-checked, and setting CardPrise to 100m while Price stays at 0 pins down that the two decimals do not influence each other. An EndDate in the past should come back unchanged. All of these assertions hold for the present accessors too, which is what makes them a fair guard for this change.

@@ -18,171 +18,123 @@
 
         private string adminNameField;
 
-        /// <summary>
-        /// Spelled Prise, and kept separate from priceField. Neither decimal is computed from the
+        private Nullable<System.DateTime> dateField;
+
+        private int dispenseCountField;
+
+        private int dispenseOrderField;
+
+        private int idField;
+
+        private int isDelField;
+
+        private int isLockField;
+
+        private string numberField;
+
+        private string passwordField;
+
+        private decimal priceField;
+
+        private string userNameField;
+
+        /// <summary>
+        /// The only constructor. All ints and decimals start at 0, and the strings and both
+        /// nullable dates start at null.
+        /// </summary>
+        public ShopCard()
+        {
+        }
+
+        public string AdminName
+        {
+            get
+            {
+                return this.adminNameField;
+            }
+            set
+            {
+                this.adminNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// 购买抵扣总额
+        /// </summary>
+        /// <remarks>
+        /// Spelled Prise, and kept separate from Price. Neither decimal is computed from the
         /// other or from Discount.
-        /// </summary>
-        private decimal cardPriseField;
-
-        private Nullable<System.DateTime> dateField;
-
-        /// <summary>
+        /// </remarks>
+        public decimal CardPrise { get; set; }
+
+        public Nullable<System.DateTime> Date
+        {
+            get
+            {
+                return this.dateField;
+            }
+            set
+            {
+                this.dateField = value;
+            }
+        }
+
+        /// <summary>
+        /// 优惠卡折扣
+        /// </summary>
+        /// <remarks>
         /// An int with no range check. The class never applies it to Price or CardPrise; that is
         /// left to callers.
-        /// </summary>
-        private int discountField;
-
-        private int dispenseCountField;
-
-        private int dispenseOrderField;
-
-        /// <summary>
-        /// A plain int. The setter accepts any value, not only the ones listed on the
-        /// DistributeStatus property.
-        /// </summary>
-        private int distributeStatusField;
-
-        /// <summary>
+        /// </remarks>
+        public int Discount { get; set; }
+
+        /// <summary>
+        /// 优惠卡发放次数，在哪个订单里可以用
+        /// </summary>
+        public int DispenseCount
+        {
+            get
+            {
+                return this.dispenseCountField;
+            }
+            set
+            {
+                this.dispenseCountField = value;
+            }
+        }
+
+        /// <summary>
+        /// 订单可发放优惠卡个数，在哪个订单里可以送优惠卡
+        /// </summary>
+        public int DispenseOrder
+        {
+            get
+            {
+                return this.dispenseOrderField;
+            }
+            set
+            {
+                this.dispenseOrderField = value;
+            }
+        }
+
+        /// <summary>
+        /// 发放状态：0未发放,1已发放,2申请发放
+        /// </summary>
+        /// <remarks>
+        /// A plain int. The setter accepts any value, not only the ones listed in the
+        /// summary above.
+        /// </remarks>
+        public int DistributeStatus { get; set; }
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        /// <remarks>
         /// Nullable, so a card may carry no end date. Nothing here compares it with the current
         /// time or with Date.
-        /// </summary>
-        private Nullable<System.DateTime> endDateField;
-
-        private int idField;
-
-        private int isDelField;
-
-        private int isLockField;
-
-        private string numberField;
-
-        private string passwordField;
-
-        private decimal priceField;
-
-        private string userNameField;
-
-        /// <summary>
-        /// The only constructor. All ints and decimals start at 0, and the strings and both
-        /// nullable dates start at null.
-        /// </summary>
-        public ShopCard()
-        {
-        }
-
-        public string AdminName
-        {
-            get
-            {
-                return this.adminNameField;
-            }
-            set
-            {
-                this.adminNameField = value;
-            }
-        }
-
-        /// <summary>
-        /// 购买抵扣总额
-        /// </summary>
-        public decimal CardPrise
-        {
-            get
-            {
-                return this.cardPriseField;
-            }
-            set
-            {
-                this.cardPriseField = value;
-            }
-        }
-
-        public Nullable<System.DateTime> Date
-        {
-            get
-            {
-                return this.dateField;
-            }
-            set
-            {
-                this.dateField = value;
-            }
-        }
-
-        /// <summary>
-        /// 优惠卡折扣
-        /// </summary>
-        public int Discount
-        {
-            get
-            {
-                return this.discountField;
-            }
-            set
-            {
-                this.discountField = value;
-            }
-        }
-
-        /// <summary>
-        /// 优惠卡发放次数，在哪个订单里可以用
-        /// </summary>
-        public int DispenseCount
-        {
-            get
-            {
-                return this.dispenseCountField;
-            }
-            set
-            {
-                this.dispenseCountField = value;
-            }
-        }
-
-        /// <summary>
-        /// 订单可发放优惠卡个数，在哪个订单里可以送优惠卡
-        /// </summary>
-        public int DispenseOrder
-        {
-            get
-            {
-                return this.dispenseOrderField;
-            }
-            set
-            {
-                this.dispenseOrderField = value;
-            }
-        }
-
-        /// <summary>
-        /// 发放状态：0未发放,1已发放,2申请发放
-        /// </summary>
-        public int DistributeStatus
-        {
-            get
-            {
-                return this.distributeStatusField;
-            }
-            set
-            {
-                this.distributeStatusField = value;
-            }
-        }
-
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public Nullable<System.DateTime> EndDate
-        {
-            get
-            {
-                return this.endDateField;
-            }
-            set
-            {
-                this.endDateField = value;
-            }
-        }
+        /// </remarks>
+        public Nullable<System.DateTime> EndDate { get; set; }
 
         /// <summary>
         /// Named Id rather than ID as in the other classes of this namespace. Code that looks
